Zombies only work when there are exactly two objects tagged "Player". With a single player, target selection fails on its first pass, so the zombie never gets a target and errors every frame. With three or more players, every player after the second is ignored. If a player object is destroyed, selection keeps touching the dead reference. Zombies should always chase the nearest living player, however many there are. They should stand still while no player exists. Designers also want to tune per prefab how often a zombie re-evaluates its target, instead of the fixed one second.

Today the zombie collects every object tagged "Player" once in `Start` and then starts the `SelectTarget` coroutine. Each pass of that coroutine measures the distance to `players [0]`. It compares that with the distance to `players [1]` and keeps whichever is strictly closer. On a tie it keeps `players [1]`. It then waits `WaitForSeconds (1.0f)` before the next pass. `Update` turns the zombie toward `target` and `FixedUpdate` moves the rigidbody toward it. Both read `target.transform` without any condition.

The two-player assumption is built into the indexing. With one player, `players [1]` throws an index-out-of-range exception on the very first pass. That happens before `target` is assigned, so the coroutine dies with `target` still null. From then on `Update` and `FixedUpdate` fail on `target.transform` every frame. With three players at distances 4, 7 and 2, the code compares only 4 against 7 and picks `players [0]`. The player standing at 2 is never considered. If a player object is destroyed mid-game, the cached array still holds it, and `players [i].transform` fails on the next pass.

What I want is a selection that picks the nearest of however many players exist. It should skip destroyed ones and notice when the cached array has gone stale. While nothing can be targeted, the zombie should simply stand still. The one-second wait also becomes a public field, so it can be tuned per prefab in the inspector.

I'm moving the "find the nearest player" logic out of the coroutine into its own private method, `FindClosestPlayer`. It returns the closest living player, or null when there is none. The coroutine then does only three things: assign the result, wait, and loop. That keeps the timing loop readable. It also gives one place that owns the staleness check on `players`.

For the comparison I loop over the array and keep the best candidate so far. I use `distance <= closestDistance` rather than a strict less-than. That way, on equal distances the later player wins. This matches the current two-player tie behaviour, where an equal distance falls to the `else` branch and selects `players [1]`. For two players at distances 3 and 5 the result is `players [0]`, as today. At 5 and 5 it is `players [1]`, as today. Existing two-player scenes should see no change in which player a zombie chases.

Destroyed players need two kinds of handling. Inside the loop, any entry that compares equal to null is skipped. For GameObjects, Unity's overloaded `==` reports destroyed objects as null, so this catches them. Before the loop, I re-query `GameObject.FindGameObjectsWithTag ("Player")` in three cases: the array is null, the array is empty, or any entry is destroyed. I check for destroyed entries with `System.Array.Exists` and a lambda whose parameter is typed `GameObject`, so the same overloaded comparison applies. The re-query also lets the zombie pick up players that spawn after it, if the array was empty at spawn time. I don't re-query on every pass while everything is alive, because `FindGameObjectsWithTag` walks the scene and there may be many zombies.

The alternative the code suggests is to keep the array untouched and only add the skip in the loop. That would survive a destroyed player, but a zombie that spawned before any player existed would keep an empty array forever. The other option is to re-query unconditionally on every pass. That works, but it costs a scene search per zombie per interval for no gain in the common case. The conditional refresh covers both cases.

When `FindClosestPlayer` returns null, `target` becomes null, and the per-frame code must cope. In `Update` I return early, so the zombie keeps its current facing. In `FixedUpdate` I set the "Walking" animator bool to false and return without calling `MovePosition`, so the zombie stands idle instead of throwing. When a player appears again and a later pass assigns a target, `FixedUpdate` sets "Walking" back to true, as it already does today. I treat this as part of the selection feature, not as a generic guard: null is now a deliberate result of selection and means "nobody to chase".

Initialisation ordering still works. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. So `target` is already assigned, possibly to null, before the first `Update` or `FixedUpdate` that reads it. `animator` is also assigned in `Start` before the coroutine starts, so the idle branch in `FixedUpdate` can use it.

For the interval I add `public float retargetInterval = 1.0f`. The default keeps today's one-second cadence, so prefabs and scenes built in code get the same behaviour unless someone changes the field. When the value is zero or negative, I `yield return null` and re-select every frame, rather than building a `WaitForSeconds` with a non-positive duration. That gives a clear meaning to "as responsive as possible", and the field's doc comment says so. I considered clamping the value to a minimum instead. Every-frame selection is a legitimate choice for a scene with few zombies, though, so I leave the decision to the designer.

Nothing outside the class has to change. The public fields other code assigns stay as they are: `ragdolls`, `bleedingEffect`, `speed`, `dead` and `magnitudeCollisionKill`. `GetShot` keeps its signature and behaviour, so the bullet script and the collision path are unaffected. The new field is public and has a default, so code that builds zombies at runtime keeps working without setting it. I also update the doc comment on `players` and the comment in `Start`, which should no longer imply a fixed pair of players. The new comments also say that the array is refreshed when an entry disappears.

A test should pin down four cases. With one player, the zombie gets that player as target, and moving for a physics step brings it closer. With three players at distances 4, 7 and 2, the target is the one at 2. After the currently targeted player is destroyed and one interval passes, the target switches to the remaining player. With no players at all, nothing throws and the "Walking" bool is false. A fifth case with two equidistant players could confirm that the second one is chosen, which locks in the tie behaviour described above.

One residual edge case remains. Between a player's destruction and the next selection pass, `target` may refer to a destroyed object. The `target == null` checks in `Update` and `FixedUpdate` use Unity's overloaded comparison, so the zombie just idles for up to one interval. It no longer fails on the stale reference. That short pause is acceptable, and a smaller `retargetInterval` shortens it.

@@ -7,7 +7,7 @@
 public class Zombie : MonoBehaviour
 {
 	/// <summary>
-	/// Les joueurs.
+	/// Les joueurs, quel que soit leur nombre. Recherchés de nouveau si l'un d'eux disparaît ou si il n'y en a aucun.
 	/// </summary>
 	GameObject[] players;
 	/// <summary>
@@ -43,13 +43,17 @@
 	/// </summary>
 	public float magnitudeCollisionKill = 5.0f;
 	/// <summary>
+	/// Le temps en secondes entre deux sélections de cible. Si il est nul ou négatif, la cible est recalculée à chaque image.
+	/// </summary>
+	public float retargetInterval = 1.0f;
+	/// <summary>
 	/// Initialisation des composants du zombie et démarage de la coroutine de sélection de cible.
 	/// </summary>
 	void Start()
 	{
 		rigidbody = GetComponent<Rigidbody> ();
 		animator = GetComponent<Animator> ();
-		//On récupère les joueurs.
+		//On récupère les joueurs, autant qu'il y en a.
 		players = GameObject.FindGameObjectsWithTag ("Player");
 		//On démarre la coroutine de sélection de cible.
 		StartCoroutine (SelectTarget ());
@@ -60,6 +64,9 @@
 	/// </summary>
 	void Update ()
 	{
+		//Sans cible, le zombie garde son orientation.
+		if (target == null)
+			return;
 		//On force le regard dans la direction du joueur.
 		transform.SmoothLookAt (new Vector3 (target.transform.position.x, transform.position.y, target.transform.position.z), 10);
 	}
@@ -69,6 +76,11 @@
 	/// </summary>
 	void FixedUpdate()
 	{
+		//Sans cible, le zombie reste sur place.
+		if (target == null) {
+			animator.SetBool ("Walking", false);
+			return;
+		}
 		//On active l'animation de marche.
 		animator.SetBool ("Walking", true);
 		//On avance le rigidbody.
@@ -82,18 +94,38 @@
 	{
 		//Le tant que le script est actif
 		while (enabled) {
-			//On détermine la distance jusqu'au première joueur.
-			float distance = Vector3.Distance (transform.position, players [0].transform.position);
-			//Si c'est inférieur à la distance du deuxième joueur
-			if (distance < Vector3.Distance (transform.position, players [1].transform.position))
-				//On sélectionne le premier joueur
-				target = players [0];
+			//On sélectionne le joueur le plus proche, ou aucun si il n'y en a pas.
+			target = FindClosestPlayer ();
+			//On attends avant de recommencer
+			if (retargetInterval > 0f)
+				yield return new WaitForSeconds (retargetInterval);
 			else
-				//Sinon on sélectionne le deuxième.
-				target = players [1];
-			//On attends avant de recommencer
-			yield return new WaitForSeconds (1.0f);
+				yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Renvoie le joueur le plus proche du zombie, quel que soit le nombre de joueurs, ou null si il n'y en a aucun.
+	/// </summary>
+	GameObject FindClosestPlayer()
+	{
+		//Si un joueur a disparu ou qu'il n'y en avait aucun, on récupère de nouveau les joueurs.
+		if (players == null || players.Length == 0 || System.Array.Exists (players, p => p == null))
+			players = GameObject.FindGameObjectsWithTag ("Player");
+		GameObject closest = null;
+		float closestDistance = 0f;
+		foreach (GameObject player in players) {
+			//On ignore les joueurs détruits.
+			if (player == null)
+				continue;
+			float distance = Vector3.Distance (transform.position, player.transform.position);
+			//En cas d'égalité, le dernier joueur trouvé l'emporte.
+			if (closest == null || distance <= closestDistance) {
+				closest = player;
+				closestDistance = distance;
+			}
+		}
+		return closest;
 	}
 	/// <summary>
 	/// Tue le zombie et disperse ses ragdolls.
